Connecting to the simulator can hang for a long time. When the host is unreachable or silently drops the connection attempt, the connect call in `StartClient` waits until the operating system gives up. During that wait, handlers hear nothing, neither a connected nor a disconnected state.

Callers should be able to pass an optional time limit, in milliseconds, when they start the client. If the connection is not made within that time, the attempt should fail like any other connect failure: the error is logged and handlers are told the link is down.

Existing calls that pass only host and port must behave exactly as they do now.

Today `StartClient` creates a `TcpClient` inside a `using` block and awaits `m_Client.ConnectAsync(IPAddress.Parse(host), port)` with no bound of its own. Any exception from that connect reaches the outer `catch (Exception exception)`, which calls `Debug.LogException` and then `SocketManager.Disconnect()`, so handlers get `OnTCPConnectStateChanged(false)`. That covers refused connections and bad host strings well. It does nothing for an attempt that simply never answers, because then the await only ends when the OS connect timeout runs out. The connectors that call this probably show connection state from those handler callbacks, so a long silent wait looks like a frozen client.

I want an optional third parameter on `StartClient`, a timeout in milliseconds. Its default is `Timeout.Infinite`, which `System.Threading` already provides and which is a constant, so it can serve as a default value. Any value of zero or less means "wait without limit" and takes exactly the present path: the connect task is awaited directly. The existing calls pass only host and port, so they compile and behave as before. I treat zero as unlimited rather than as "fail immediately", because an instant timeout is never useful and would be an easy mistake to make.

I considered a static property that callers set before connecting, in the style of the static fields here. A parameter is better because it ties the limit to the one call that uses it. It also leaves no global setting to reset between tests, and the tests already have to reset the static queue.

The race itself belongs in a small private helper placed next to `WriteMessage`, so the connect line in `StartClient` stays one line. The helper starts `client.ConnectAsync(address, port)`. For a positive timeout it runs `Task.WhenAny` over that task and a `Task.Delay` tied to a `CancellationTokenSource`. If the delay wins, it throws a `TimeoutException` whose message names the address, the port and the limit. If the connect task wins, it cancels the delay so the timer does not linger, and the final `await connectTask` either finishes or rethrows the real socket error. So a refused connection still surfaces the same exception as before, even with a timeout set.

One subtle point is the abandoned connect task. When the timeout throws inside the `using`, the client is disposed and the pending connect faults afterwards with nobody awaiting it. To stop that fault from turning up as an unobserved task exception, I attach an `OnlyOnFaulted` continuation that reads `t.Exception`. The outer catch then calls `Disconnect()`, which calls `Close()` on the already disposed client. Other connect failures already go through this same path, so nothing new can break there. Handlers get `false` without ever having received `true`, which is what happens today for a refused connection.

Here are two examples. With `StartClient("10.0.0.5", 921)` against a host that drops packets, the code now waits out the OS timeout, and after the change it still does. With `StartClient("10.0.0.5", 921, 5000)`, it instead logs a `TimeoutException` reading "Connecting to 10.0.0.5:921 timed out after 5000 ms." once the 5000 ms delay wins the race, and handlers receive `OnTCPConnectStateChanged(false)`. With `StartClient("127.0.0.1", port, 5000)` against a closed local port, the connect task faults first, the delay is cancelled, and the same socket exception as today is logged.

The surrounding comments need care. The class summary should say that the connect wait is unbounded unless a positive limit is given. The comment above the `using` says the outer catch disconnects when `Parse` throws, and it should now say the same happens on a timeout. The new parameter gets a doc comment describing the default and the meaning of non-positive values.

For tests, one case should pin down that a missing third argument behaves like today: connecting to a closed local port logs the socket error and notifies `false`. Another should use a short positive limit against an address that does not answer and check three things: the call returns well before the OS timeout, a `TimeoutException` is logged, and handlers see `false`. A third should check that zero is treated as no limit. Whether the test harness can reach a non-answering address still has to be checked. If it cannot, that case may need to be skipped in some environments.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// All state is static, so only one connection exists at a time. StartClient runs the read loop
-    /// until the link closes.
+    /// until the link closes. Connecting waits without limit unless StartClient is given a positive
+    /// timeout.
     /// </summary>
     public class SocketManager : SingletonMonoBehaviour<SocketManager>
     {
@@ -52,15 +53,20 @@
             }
         }
 
-        public static async Task StartClient(string host, int port)
+        /// <summary>
+        /// connectTimeoutMilliseconds bounds only the connect attempt. Zero or a negative value,
+        /// the default being Timeout.Infinite, waits until the connect completes or fails.
+        /// </summary>
+        public static async Task StartClient(string host, int port, int connectTimeoutMilliseconds = Timeout.Infinite)
         {
             try
             {
                 // Disposed when the read loop ends. host must be an IP literal: a hostname makes
-                // Parse throw, and the outer catch then disconnects.
+                // Parse throw, and the outer catch then disconnects, as it does when the connect
+                // times out.
                 using (m_Client = new TcpClient())
                 {
-                    await m_Client.ConnectAsync(IPAddress.Parse(host), port);
+                    await ConnectWithTimeout(m_Client, IPAddress.Parse(host), port, connectTimeoutMilliseconds);
                     m_Stream = m_Client.GetStream();
 
                     if (m_Handlers != null)
@@ -180,6 +186,35 @@
         }
 
         /// <summary>
+        /// Connects the client, throwing TimeoutException when timeoutMilliseconds is positive and
+        /// the connect has not finished by then. Connect errors are rethrown unchanged.
+        /// </summary>
+        private static async Task ConnectWithTimeout(TcpClient client, IPAddress address, int port, int timeoutMilliseconds)
+        {
+            var connectTask = client.ConnectAsync(address, port);
+
+            if (timeoutMilliseconds > 0)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var finished = await Task.WhenAny(connectTask, Task.Delay(timeoutMilliseconds, delayCancellation.Token));
+
+                    if (finished != connectTask)
+                    {
+                        // The caller disposes the client, which faults the abandoned attempt;
+                        // observing it keeps that fault from surfacing as unobserved.
+                        connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                        throw new TimeoutException(string.Format("Connecting to {0}:{1} timed out after {2} ms.", address, port, timeoutMilliseconds));
+                    }
+
+                    delayCancellation.Cancel();
+                }
+            }
+
+            await connectTask;
+        }
+
+        /// <summary>
         /// Braces are counted without regard to strings, so braces inside JSON string values shift
         /// the match. For buffer x{"a":{}}{"b" this returns {"a":{}} and leaves x{"b". Text before
         /// the first brace stays in the buffer, and an incomplete object leaves it unchanged.
